The interactive mini window opens at a fixed offset from the main form, with no regard for the edges of the display. When the main form sits low or far to the right, part or all of the mini window lands where the user cannot see it. It should open fully inside the usable desktop area, and keep today's offset whenever that already fits.

The constructor takes the design-time location, (179, 341), and adds the main form's origin to it. That sum is used as it comes, and nothing compares it with the display. The Load handler only switches the border style when the testing flag is set, so the window opens wherever the addition put it. The offset suits a main form near the top left of a large screen and fails as the main form moves down or right. Outside testing the window probably has no title bar to drag it back by, which makes a bad starting position hard to recover from.

I want to keep the offset as the preferred position and correct it only when it does not fit. The correction belongs in Load rather than in the constructor. In testing, Load gives the window a tool window border, which can change its outer size, so a fit worked out earlier could be wrong by the width of that border. Correcting after the border assignment uses the bounds the window really opens with. The constructor signature stays as it is, so MainForm can go on creating the form with itself as the argument and handing it to the InteractiveModePane.

For the screen, I choose the one nearest the window's own intended bounds, not the one holding the main form. With two monitors side by side, the offset can carry the mini window wholly onto the second one, where it is perfectly visible, and pulling it back would be a needless change. A window that straddles two monitors does move entirely onto the one holding its larger share, and I accept that. I fit against the working area instead of the full screen bounds so that the taskbar is respected too.

Take a main form at (500, 400), a single working area of 1024 by 738 starting at (0, 0), and a window that comes out at 461 by 139. Today it opens at (679, 741), just below the working area and running past its right edge. With the correction, the left becomes 1024 minus 461, which is 563, and the top becomes 738 minus 139, which is 599. With the main form at (100, 50), the window goes to (279, 391), its far corner is (740, 530), and it stays exactly there.

The order of the two comparisons matters when the window is larger than the area. The far edge is handled first and the near edge last, so the top left corner wins and the start of the window remains visible. Working areas can have negative origins on a monitor to the left, so the limits must come from the area's own edges and never from zero. A test should pin down a fitting position, an overflow on each side, an oversized window and a negative origin. It still has to be checked that the pane does not enlarge the form after Load.

@@ -17,7 +17,8 @@
             InitializeComponent();
             // InitializeComponent leaves Location at (179, 341) with a manual start position.
             // Adding the main form's origin turns that into an offset, so a main form at (500,
-            // 400) puts this window at (679, 741).
+            // 400) puts this window at (679, 741). This is only the preferred position: Load moves
+            // the window back if it would not fit on the screen there.
             Point point = this.Location;
             this.Location = new Point(point.X + mainForm.Location.X, point.Y + mainForm.Location.Y);
         }
@@ -40,6 +41,27 @@
         private void InteractiveModeForm_Load(object sender, EventArgs e) {
             if ((bool)AppDomain.CurrentDomain.GetData("testing"))
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // The border style can change the outer size, so the fit is worked out after it.
+            KeepOnScreen();
+        }
+
+        // Moves the window the shortest way that brings it inside the working area of the screen
+        // nearest to it. A window that already fits stays where it is.
+        private void KeepOnScreen() {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = FitSpan(this.Left, this.Width, area.Left, area.Right);
+            int y = FitSpan(this.Top, this.Height, area.Top, area.Bottom);
+            this.Location = new Point(x, y);
+        }
+
+        // Returns the start that keeps a span of the given length between min and max. The min
+        // check comes last, so a span that is too long starts at min and overruns max.
+        private static int FitSpan(int start, int length, int min, int max) {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
 
         private void InteractiveModeForm_FormClosing(object sender, FormClosingEventArgs e) {
